When something goes wrong while the sign-in page starts up, the page stays busy for good. If app initialization, the translation refresh or the signed-in check throws, the busy state is never cleared and the page model offers no way to start again, so a short network outage can probably force a restart of the app. After a failed startup the page should stop being busy, keep sign-in off, and let the view offer a retry that does not repeat an initialization that already succeeded. The first failure must still reach whoever loads the page.

LoadDataAsync sets IsBusy to true, awaits the initializer, refreshes translations, asks the session service whether somebody is signed in, and clears IsBusy on its last line. That last line is the only place in the method where the flag goes back to false. Any exception from the awaited calls skips it, so the page is left busy after the work has stopped.

Clearing the flag alone is not enough. The page would look idle, yet there would be nothing for the user to do about the failed startup, because the only command on the model is LoginCommand. What is missing is a way to run the startup sequence again from the page itself, plus a state that tells the view when to offer it.

I add RetryStartupCommand next to LoginCommand and a bindable CanRetryStartup that is true only after a failed run. The view can tie a button's visibility to the property and its action to the command. That needs a matching change in the XAML, along with a caption or icon for the button. I do not invent a translation key for it here, because I have no ground to assume one exists.

An alternative is to let LoginCommand silently repeat the startup before it signs in. That needs no new button, but it mixes two meanings in one press: a user who is already signed in would press a sign-in button only to be taken to the loading page. It would also depend on the button having a caption, and the captions are filled only once the initializer has finished. A separate command is clearer.

Another alternative is an automatic loop with a delay inside LoadDataAsync. That keeps the page busy for an unknown time and delays the exception the caller gets today. I prefer that the user decides when to try again, and that the first load ends as promptly as it does now.

The sequence itself moves into a private RunStartupAsync, used by both the load and the retry. LoadDataAsync takes two arguments and reads neither, so the retry has nothing to remember from the first load. The order of the steps stays as it is: initializer, translations, signed-in check, then either navigation to the loading page or the log message saying that sign in is required.

Repeating everything on a retry would run the initializer twice whenever a later step was the one that failed. I cannot tell from here whether a second InitializeAsync is harmless, so I record its completion in initializerCompleted and skip it on a retry. LoadDataAsync resets that flag first, so a regular load keeps running the initializer every time, just as it does today. The translation refresh is repeated on each retry, which is acceptable since a refresh is by its nature something to do again.

Sign-in needs a decision too. Today a failed startup leaves LoginCommandEnabled alone, and the lasting busy state probably keeps the user away from the button. Once IsBusy is cleared that protection is gone, and the user could start signing in on an app whose initialization never finished. So a failed run sets LoginCommandEnabled to false. The next run sets it back to true, but only when CanRetryStartup shows that the previous run failed, so an ordinary load never touches the property.

The order inside the catch block matters. The code after the awaits uses ConfigureAwait(false) and may run away from the UI thread, so a tap can land between two assignments. I turn sign-in off first, clear IsBusy second and offer the retry last. If the retry were offered before the busy flag is cleared, a very quick press could set IsBusy to true and have the failing run switch it off again.

Take a load where the initializer succeeds and RefreshCacheAsync throws. Under the present lines the exception leaves LoadDataAsync with IsBusy true and LoginCommandEnabled still at whatever it was, normally true. Under the new lines the same exception leaves LoadDataAsync, but IsBusy is false, LoginCommandEnabled is false and CanRetryStartup is true. If the retry then succeeds with nobody signed in, InitializeAsync has been called once in total, RefreshCacheAsync twice, and the page ends with IsBusy false, LoginCommandEnabled true and CanRetryStartup false.

Now take a load where InitializeAsync itself throws. Today nothing after it runs and IsBusy stays true. With the change the three properties end up as in the previous case, but initializerCompleted is still false, so the retry calls the initializer again before it goes on to the translations. The captions are not filled until that second call succeeds, which the view should take into account when it labels its retry button.

Exceptions are treated differently on the two paths, and deliberately. LoadDataAsync still lets the original exception through with a bare throw, because whoever loads the page may already report it. A retry that fails is an ordinary outcome while the network is down, and how AsyncCommand treats a throwing delegate still has to be checked. RetryStartupAsync therefore catches the exception, writes it through Logger.Info, the logging call this code already uses, and leaves CanRetryStartup true so the user can press once more.

A double press is covered without a lock. RetryStartupAsync returns at once unless CanRetryStartup is true, and RunStartupAsync sets it to false before its first await, so a second press on the UI thread finds nothing to do. The same check makes the command harmless during a first load or after a successful one. LoginPage calls NavigateToDeveloperViewAsync on this model, and that method is unaffected; the constructor's parameters do not change either.

Tests should pin down the failing load for each step: the exception reaches the caller, IsBusy is false, sign-in is off and a retry is offered. They should also check that a retry after a translation failure does not call the initializer again while a second LoadDataAsync does, that a retry which fails leaves the command usable without throwing, and that a successful load never offers a retry. The existing remark that a translation exception reaches LoadDataAsync also needs new wording, since on a retry it stops earlier.

@@ -5,6 +5,9 @@
  * which runs the sign-up-or-sign-in flow, shows a translated success or failure message and goes
  * to the loading page on success. While that flow runs, LoginCommandEnabled is false so the button
  * can be bound to it.
+ *
+ * If a startup step fails, the page stops being busy, LoginCommandEnabled is false and
+ * CanRetryStartup is true until RetryStartupCommand or another load runs the startup again.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +40,15 @@
         private string signUpOrSignInButtonText;
         private string activityIndicatorCaptionText;
 
+        private bool canRetryStartup;
+        /// <summary>
+        /// Lets a retry skip the initializer when a later startup step was the one that failed.
+        /// </summary>
+        private bool initializerCompleted;
+
         public IAsyncCommand LoginCommand { get; }
+
+        public IAsyncCommand RetryStartupCommand { get; }
 
         public LoginPageViewModel(
             INavigationService navigationService,
@@ -59,6 +70,7 @@
             this.initializer = initializer;
 
             LoginCommand = new AsyncCommand(LoginAsync);
+            RetryStartupCommand = new AsyncCommand(RetryStartupAsync);
 
             // A startup gate: no back navigation, title bar or view-mode menu, and busy until
             // LoadDataAsync finishes.
@@ -74,6 +86,15 @@
             set => SetProperty(ref loginCommandEnabled, value);
         }
 
+        /// <summary>
+        /// True only after a failed startup, so a retry button can be bound to it.
+        /// </summary>
+        public bool CanRetryStartup
+        {
+            get => canRetryStartup;
+            private set => SetProperty(ref canRetryStartup, value);
+        }
+
         public string LoginFeedback
         {
             get => loginFeedback;
@@ -99,30 +120,86 @@
         }
 
         /// <summary>
+        /// Runs every startup step from the beginning, the initializer included. A failure still
+        /// reaches the caller, once the page is ready for RetryStartupCommand.
+        /// </summary>
+        public override async Task LoadDataAsync(bool isFirstTimeInitialization, INavigationParameters parameters)
+        {
+            initializerCompleted = false;
+            await RunStartupAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The initializer finishes before translations are refreshed and before the signed-in
-        /// check. The captions are set before that check, and IsBusy is cleared in both branches.
-        /// </summary>
-        public override async Task LoadDataAsync(bool isFirstTimeInitialization, INavigationParameters parameters)
+        /// check. The captions are set before that check, and IsBusy is cleared in both branches
+        /// and on failure. A failure also turns sign-in off and offers a retry; the next run
+        /// takes both back.
+        /// </summary>
+        private async Task RunStartupAsync()
         {
             IsBusy = true;
 
-            await initializer.InitializeAsync().ConfigureAwait(false);
-            await InitializeTranslations().ConfigureAwait(false);
-
-            var isSignedIn = await userSessionService.IsSignedInAsync().ConfigureAwait(false);
-
-            if (isSignedIn)
-            {
-                Logger.Info("User is already signed in. Navigate to loading page.");
-
-                await NavigationService.NavigateWithoutAnimationAsync("Loading").ConfigureAwait(false);
-            }
-            else
-            {
-                Logger.Info("No user is currently signed in. Sign in is required.");
+            if (CanRetryStartup)
+            {
+                CanRetryStartup = false;
+                LoginCommandEnabled = true;
+            }
+
+            try
+            {
+                if (!initializerCompleted)
+                {
+                    await initializer.InitializeAsync().ConfigureAwait(false);
+                    initializerCompleted = true;
+                }
+
+                await InitializeTranslations().ConfigureAwait(false);
+
+                var isSignedIn = await userSessionService.IsSignedInAsync().ConfigureAwait(false);
+
+                if (isSignedIn)
+                {
+                    Logger.Info("User is already signed in. Navigate to loading page.");
+
+                    await NavigationService.NavigateWithoutAnimationAsync("Loading").ConfigureAwait(false);
+                }
+                else
+                {
+                    Logger.Info("No user is currently signed in. Sign in is required.");
+                }
+            }
+            catch
+            {
+                // The retry is offered last, so that it cannot start while this run still
+                // has to clear IsBusy.
+                LoginCommandEnabled = false;
+                IsBusy = false;
+                CanRetryStartup = true;
+                throw;
             }
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Does nothing unless the last startup failed. Another failure is logged and leaves the
+        /// retry on offer.
+        /// </summary>
+        private async Task RetryStartupAsync()
+        {
+            if (!CanRetryStartup)
+            {
+                return;
+            }
+
+            try
+            {
+                await RunStartupAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Logger.Info($"Startup failed again on retry. {exception}");
+            }
         }
 
         /// <summary>
@@ -149,7 +226,7 @@
 
         /// <summary>
         /// The finally block sets the captions even if the refresh throws, so they come from
-        /// whatever the provider already holds; the exception still reaches LoadDataAsync.
+        /// whatever the provider already holds; the exception still reaches RunStartupAsync.
         /// </summary>
         private async Task InitializeTranslations()
         {
